Moving the program to another database takes two separate calls today: one writes the new folder and name to this machine's settings file, the next creates the database. If creating fails because the folder can't be reached, the settings already name the unusable database and the earlier ones are gone. The working database is untouched, but the program no longer finds it.

We want a single operation that moves to another database and reports whether that worked. On failure, the settings file must be exactly as before, or absent if there was none. The existing calls must keep behaving as they do now.

The settings file decides which database the program opens, and WriteDbSettings replaces its "Server=" and "Database=" lines while leaving the others alone. CreateDatabase, called without a connection string, works on whatever those settings name and gives false when the database can't be reached. The order is therefore forced: the new location has to be on disk before anybody can learn whether it is usable. By the time false comes back, the earlier folder and name have been overwritten, and nothing in this class remembers them.

This matters beyond the failed attempt. The first-run check returns true when the database does not exist, when it holds no company, and also on any exception. With settings left on an unreachable folder, it answers true although the shop's real database still sits where it always was. The main window uses that check, and the setup and login view models both write settings and then test the result of CreateDatabase, so a mistyped folder there probably ends with the program treating an established machine as a new one.

I want one method, SwitchDatabase, that takes the same folder and name as WriteDbSettings and gives the same kind of answer as CreateDatabase. It keeps the present content of the settings file, writes the new settings, creates the database, and puts the old content back unless creation succeeded. The other route would be to build a connection string for the new location, pass it to CreateDatabase and write the settings only afterwards. That would need this class to know how a folder and a name become a connection string, which is knowledge it leaves to the context today. Going through the settings also proves the very path that later openings will use. Building the rollback into CreateDatabase itself would not work, because it runs after the old lines are lost, and it also serves callers that pass their own connection string.

I keep the earlier content as bytes rather than as lines. Reading lines and writing them back could alter the encoding mark, the line endings or the last newline, and the promise is that the file is as it was. A missing file is a case of its own: I hold null for it, and restoring then means deleting the file that the attempt created, since an empty one would not be the same state.

Exceptions need some care. WriteDbSettings can throw, for instance when the file is read-only, and it may do so after it has begun to write. Putting the restore in a finally block covers that as well as the plain false, and the write error still reaches the caller as it does from WriteDbSettings now. The restore itself can fail too. I log that in the same manner as a failed creation and do not throw, because an exception from the finally block would hide the first error. In that rare case the settings do stay wrong, and the log is the only trace.

Take a settings file holding "Server=C:\Shop", "Database=Main" and "Timeout=30", and a move to E:\Data with the name Second while that drive is absent. With the two present calls the result is false and the file reads "Server=E:\Data", "Database=Second", "Timeout=30". With SwitchDatabase the result is false as well, but the file holds its three former lines byte for byte. If E:\Data is usable, the result is true and the file has the new pair of lines followed by "Timeout=30", the same as the two calls give.

WriteDbSettings and CreateDatabase keep their signatures and behaviour; only their comments gain a pointer, so existing callers notice nothing until they move over. Tests should pin down a failed switch with a settings file present, comparing bytes, a failed switch with none, after which the file must not exist, and a successful one that keeps the new settings. One thing still has to be checked: that the context reads the settings file afresh each time. It probably does, since callers already write and create back to back.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Writes "Server=" (the folder of the SQLite database) and "Database=" lines to this machine's
-        /// database settings file beside the program. Other lines of the file stay.
+        /// database settings file beside the program. Other lines of the file stay. Whether the database
+        /// can be reached is not checked here; <see cref="SwitchDatabase"/> does that.
         /// </summary>
         public static void WriteDbSettings(string systemFilesPath, string databaseName)
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Creates the database and its tables where they are missing, on the given connection or
-        /// on the one the settings name. False when the database can't be reached.
+        /// on the one the settings name. False when the database can't be reached; the settings
+        /// stay as they are even then.
         /// </summary>
         public static bool CreateDatabase(string connectionString = null)
         {
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// Points the settings at another database and creates it where it is missing. When that fails,
+        /// the settings file is put back as it was before; false when the database can't be reached.
+        /// </summary>
+        public static bool SwitchDatabase(string systemFilesPath, string databaseName)
+        {
+            var earlierSettings = File.Exists(CommonInfo.DB_SETTING_FILE_PATH) ? File.ReadAllBytes(CommonInfo.DB_SETTING_FILE_PATH) : null;
+            var switched = false;
+            try
+            {
+                WriteDbSettings(systemFilesPath, databaseName);
+                switched = CreateDatabase();
+            }
+            finally
+            {
+                if (!switched)
+                    RestoreDbSettings(earlierSettings);
+            }
+            return switched;
+        }
+
+        /// <summary>
         /// True while the database does not exist yet or holds no company.
         /// </summary>
         public static bool IsSoftwareRunningFirstTime()
@@ -61,5 +84,21 @@
                 return true;
             }
         }
+
+        // Null stands for a settings file that was not there.
+        private static void RestoreDbSettings(byte[] earlierSettings)
+        {
+            try
+            {
+                if (earlierSettings == null)
+                    File.Delete(CommonInfo.DB_SETTING_FILE_PATH);
+                else
+                    File.WriteAllBytes(CommonInfo.DB_SETTING_FILE_PATH, earlierSettings);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Restoring the database settings failed.", ex);
+            }
+        }
     }
 }
